The daily DMA sync writes to the database after each of its five interface requests. If a later request fails, AH_DMA_INFO and AH_DMA_EVAL_HIS are left with fresh statuses in some columns and old ones in others. An area missing from one answer is also deleted, losing statuses just stored. Nothing should be written until all five answers are in. An area should go only when no answer contains it, and otherwise keep its stored status for the indicator that skipped it. An answer without areas should fail with -1002. If one answer repeats an area, the last record counts.

The sync treats every value of pj as a complete job. It requests one indicator, builds a source table from the answer, merges it into AH_DMA_INFO, merges it into AH_DMA_EVAL_HIS, and only then moves to the next value. Both tables hold one row with five status columns, so a row is only coherent once all five passes have gone through. The loop gives no such guarantee, and the comment at the top of the method admits that merges from earlier passes are not undone.

The first consequence is a partial refresh. Suppose the request for pj=4 throws. By then passes 1 to 3 have written MnfAvgRate, FlowPerPipe and FlowPerService for today, while ILI and NewLeakage still hold whatever the previous sync left. The method returns -1002, but the tables already mix two days, and nothing in a row tells a reader which columns are fresh.

The second consequence is worse, because it can happen with no error at all. The AH_DMA_INFO merge has a "when not matched by source then delete" branch, and its source is the answer of one pass only. An area the interface leaves out for a single indicator is deleted in that pass. If a later pass contains it, it comes back through the insert branch, which sets only that pass's column among the five.

Take an area A stored with the statuses 1, 1, 2, 1, 1 in pj order, and let today's answers give 2 for pj=1, 1 for pj=2, nothing for pj=3, 3 for pj=4 and 1 for pj=5. Under the present lines, passes 1 and 2 update the row, pass 3 deletes it, pass 4 inserts it with ILI=3, and pass 5 sets NewLeakage to 1. The row ends with no value in its first three status columns (unless the table has defaults), although two of those statuses arrived minutes earlier in the same run. If A is missing from pass 5 instead, it disappears from the table altogether.

The cause of both is that the unit of writing is the pass, while the unit of meaning is the area with all of its statuses. So I want to separate reading from writing: run the five requests first, gather the statuses per area in memory, and then merge once into each table. With the same input, A ends as 2, 1, 2, 3, 1: four fresh values, plus the stored 2 in FlowPerService, which today's answers say nothing about.

A smaller option would be to keep the five merges and move only the deletion to a final statement. That cures the lost statuses, and collecting the answers beforehand would cure the network case, but a database error at the third merge would still leave two fresh columns and three stale ones. Wrapping everything in a transaction is the other obvious route. ExecuteNonQuery takes a single SQL text here, and whether that helper copes with a batch that opens its own transaction would have to be checked. One merge per table gets most of the benefit without relying on that.

The two tables need different keys. AH_DMA_INFO matches on id alone, while the history matches on area and riqi. If the five requests straddle a change of day on the interface side, one area can carry two riqi values in one run. Using one source for both would then offer AH_DMA_INFO two rows with the same id, which a merge rejects. I therefore gather the statuses twice, under the id and under the id together with riqi. The history still gets two rows in that case, each with the statuses that belong to its date, which is what the present passes produce as well.

The non-status fields also need a rule, because each pass brings its own copy of name, coordinates, house, mnf, daysum and avgpress. Today the later pass overwrites the earlier one in the database. I keep that order by letting the latest record replace the fields while leaving the statuses of other passes alone. Nothing about those values changes when all five answers contain the area.

A status that no pass supplied becomes null in the source table, and the update uses coalesce so that null means "keep what is stored" rather than "erase". For the history this matches today's behaviour, since a pass that skips an area never touches that area's history row. For a new area the insert simply stores null in that column, the same as an insert does now for the columns its pass does not fill. I choose coalesce over isnull because isnull takes the type of its first argument, and I would rather not narrow a stored value to the type of a literal.

An answer with an empty fq needs its own decision. At present the join over no rows yields "select * from () t", which is not valid SQL, so the merge probably comes back with a syntax message and -1001. Once the answers are combined, an empty one would be hidden by the other four, and every area would silently keep an old status for that indicator. I do not want that to pass as success, so the sync throws when no area has a status for the current pj. The catch turns it into -1002 with a message naming the pj value, which suits a failure of the interface better than a database code.

Repeated records behave slightly differently too. The present union drops exact duplicates, but two differing records for one id in the same answer both reach the merge, which then fails if the row already exists. With rows held by key, the last record wins. Exact duplicates still count once, so the ordinary case is unaffected. The keys are compared exactly in memory, so ids that differ only in letter case would stay two rows; whether the database would treat them as equal depends on its collation and still has to be checked.

The write side does not become fully atomic. The information table is merged first and the history second, as in each pass today, and if the second statement fails the first stays in place. That is still much narrower than before: each table takes all of its statuses in one statement, so neither can hold half a run. I state the remaining gap in the comment at the top of the method instead of promising more than the code does.

For callers little moves. The REST service returns the result of SynDailyDmaEvalInfo directly, and the method keeps its signature and its Status result, with -1001 still carrying the database message. The order of the five indicators has to stay tied to pj, so I put the column names in one array where position 1 is MnfAvgRate and position 5 is NewLeakage. The update list, the insert columns and the insert values are then all derived from the same place and cannot drift apart.

Tests should run against a stub interface and a scratch database. The first case makes pj=4 fail and checks that both tables are exactly as before and the code is -1002. The second is the area A example, expecting 2, 1, 2, 3, 1. Others should cover an area absent from all five answers, which must be deleted from AH_DMA_INFO while its history stays, an area new to the table and absent from one answer, an empty answer for one pj, and two riqi values for one area, which must leave one information row and two history rows.

@@ -2,8 +2,8 @@
  * Pulls DMA evaluation data from an HTTP interface into two database tables, then reads those
  * tables back for display. SynDailyDmaEvalInfo first loads the interface address and authorization
  * code from the data dictionary. It then makes five GET requests, one per value of the pj
- * parameter, projects each area's coordinates to planar x/y, and merges the batch into AH_DMA_INFO
- * and AH_DMA_EVAL_HIS, with the status going into a column chosen by the pass. GetDmaEvalInfo
+ * parameter, projects each area's coordinates to planar x/y, gathers the five statuses per area,
+ * and only then merges them into AH_DMA_INFO and AH_DMA_EVAL_HIS. GetDmaEvalInfo
  * reads AH_DMA_INFO and counts areas per status code 0 to 3 for each of the five status columns.
  * QueryDmaAnalysisData returns the daily history rows of one area over a date range.
  */
@@ -40,14 +40,54 @@
         }
 
         /// <summary>
+        /// Status columns of both tables, in the order of the pj parameter: pj=1 fills the first.
+        /// </summary>
+        private static readonly string[] StatusColumns = { "MnfAvgRate", "FlowPerPipe", "FlowPerService", "ILI", "NewLeakage" };
+
+        /// <summary>
+        /// One row of a merge source: the literals shared by all passes, and one status per pass.
+        /// A status stays null when that pass did not return the area.
+        /// </summary>
+        private class DmaSourceRow
+        {
+            public string fields;
+            public string[] status = new string[StatusColumns.Length];
+        }
+
+        /// <summary>
+        /// Records the status of one pass under key; the fields of a later record replace earlier ones.
+        /// </summary>
+        private static void AddStatus(Dictionary<string, DmaSourceRow> rows, string key, int pj, string fields, string status)
+        {
+            DmaSourceRow row;
+            if (!rows.TryGetValue(key, out row))
+            {
+                row = new DmaSourceRow();
+                rows.Add(key, row);
+            }
+            row.fields = fields;
+            row.status[pj - 1] = status;
+        }
+
+        /// <summary>
+        /// Joins the rows with union into the inline source table of a merge.
+        /// </summary>
+        private static string BuildSource(Dictionary<string, DmaSourceRow> rows)
+        {
+            return string.Join(" union ", rows.Values.Select(r => "select " + r.fields + ","
+                + string.Join(",", r.status.Select((s, n) => (s ?? "null") + " " + StatusColumns[n]))));
+        }
+
+        /// <summary>
         /// 定时处理DMA数据
         /// </summary>
         /// <returns></returns>
         public CityServer.Lawer.Status SynDailyDmaEvalInfo()
         {
             // Returns a Status that is not modified on success. The first failing merge returns
-            // -1001 with the database message, and any thrown exception (network, JSON or
-            // projection) gives -1002. Merges from passes that already ran are not undone here.
+            // -1001 with the database message, and any thrown exception (network, JSON,
+            // projection or an answer without areas) gives -1002. Nothing is written before all
+            // five answers are in. If the second merge fails, the first is not undone here.
             CityServer.Lawer.Status sta = new CityServer.Lawer.Status();
             try
             {
@@ -65,10 +105,12 @@
                 {
                     this.lv_SSID = dd.NODEVALUE;
                 }
-                // Each pass asks the interface for one indicator through pj=i, and i also picks
-                // the target column below: 1 MnfAvgRate, 2 FlowPerPipe, 3 FlowPerService, 4 ILI,
-                // and 5 (the default) NewLeakage.
-                for (int i = 1; i <= 5; i++)
+                // Each pass asks the interface for one indicator through pj=i, and StatusColumns
+                // names the column it fills. AH_DMA_INFO needs one row per area and the history one
+                // row per area and day, so the statuses are gathered under both keys.
+                var infoRows = new Dictionary<string, DmaSourceRow>();
+                var hisRows = new Dictionary<string, DmaSourceRow>();
+                for (int i = 1; i <= StatusColumns.Length; i++)
                 {
                     System.Net.HttpWebRequest req = System.Net.WebRequest.Create($"{interfaceUrl}?bumen=25&lv_SSID={lv_SSID}&pj={i}") as System.Net.HttpWebRequest;
                     req.Method = "GET";
@@ -85,7 +127,6 @@
                     // The body must deserialize into DmaInterfaceData. If fq comes back null, the
                     // foreach throws and the method returns -1002.
                     DmaInterfaceData did = JsonConvert.DeserializeObject<DmaInterfaceData>(strContext);
-                    var selectList = new List<string>();
                     foreach (DmaInfo di in did.fq)
                     {
                         //坐标转换
@@ -99,50 +140,34 @@
                             // and the outputs land in y then x.
                             CityServer.Lawer.CivCoorTrans.supportClasses.CoorTransUtils.GaussProjectForward(CityServer.Lawer.CivCoorTrans.supportClasses.Ellipsoid.GetEllipsoid("CGCS2000"), di.qy*Math.PI/180, di.qx*Math.PI/180, 2.0420352248333655, out y, out x);
                         }
-                        // Each area becomes a one-row select of literals, and joining these with
-                        // union forms the inline source table for both merges. Union also drops
-                        // exact duplicate rows, so two identical area records collapse into one.
-                        selectList.Add($"select '{SqlText(di.id)}' id,'{SqlText(di.name)}' name,{di.qx} qx,{di.qy} qy,{x} x,{y} y,{di.house} house,{di.status} status,{di.mnf} mnf,'{SqlText(di.riqi)}' riqi,{di.daysum} daysum,{di.avgpress} avgpress");
-                    }
-                    string col = "NewLeakage";
-                    if (i == 1)
-                    {
-                        col = "MnfAvgRate";
-                    }
-                    else if (i == 2)
-                    {
-                        col = "FlowPerPipe";
-                    }
-                    else if (i == 3)
-                    {
-                        col = "FlowPerService";
-                    }
-                    else if (i == 4)
-                    {
-                        col = "ILI";
-                    }
-                    // Keyed on id, existing rows get name, coordinates, house and this pass's
-                    // status in col. Ids missing from this batch are deleted, and new ids are
-                    // inserted with only col set among the five status columns. Because every pass
-                    // deletes the ids absent from its own batch, the table ends with the ids
-                    // returned by the last pass.
-                    string sql = $@"merge into AH_DMA_INFO x using (select * from ({string.Join(" union ", selectList)}) t) y on x.id=y.id 
-                                when matched then update set x.name=y.name,x.qx=y.qx,x.qy=y.qy,x.x=y.x,x.y=y.y,x.house=y.house,x.{col}=y.status 
+                        // The literals name the columns of the merge source. Each key is held once,
+                        // so of several records for it within one answer the last one counts.
+                        string fields = $"'{SqlText(di.id)}' id,'{SqlText(di.name)}' name,{di.qx} qx,{di.qy} qy,{x} x,{y} y,{di.house} house,{di.mnf} mnf,'{SqlText(di.riqi)}' riqi,{di.daysum} daysum,{di.avgpress} avgpress";
+                        AddStatus(infoRows, $"{di.id}", i, fields, $"{di.status}");
+                        AddStatus(hisRows, $"{di.id}|{di.riqi}", i, fields, $"{di.status}");
+                    }
+                    if (!infoRows.Values.Any(r => r.status[i - 1] != null))
+                    {
+                        throw new Exception($"DMA接口未返回分区数据(pj={i})");
+                    }
+                }
+                // A null status means that pass skipped the area, so the stored value is kept.
+                string sets = string.Join(",", StatusColumns.Select(c => $"x.{c}=coalesce(y.{c},x.{c})"));
+                string cols = string.Join(",", StatusColumns);
+                string values = string.Join(",", StatusColumns.Select(c => $"y.{c}"));
+                // Keyed on id, existing rows get name, coordinates, house and the statuses. Only
+                // ids that none of the five passes returned are deleted.
+                string infoSql = $@"merge into AH_DMA_INFO x using (select * from ({BuildSource(infoRows)}) t) y on x.id=y.id 
+                                when matched then update set x.name=y.name,x.qx=y.qx,x.qy=y.qy,x.x=y.x,x.y=y.y,x.house=y.house,{sets} 
                                 when not matched by source then delete 
-                                when not matched by target then insert(id,name,qx,qy,x,y,house,{col}) values(y.id,y.name,y.qx,y.qy,y.x,y.y,y.house,y.status);";
-                    DataBaseHelper.ExecuteNonQuery(sql, out pstrErr);
-                    if (!string.IsNullOrEmpty(pstrErr))
-                    {
-                        sta.statusCode = "-1001";
-                        sta.errMsg = pstrErr;
-                        return sta;
-                    }
-                    // Keyed on area and riqi, this keeps one history row per area per day.
-                    // Re-syncing the same day updates col and the mnf, daysum and avgpress values
-                    // in place. Nothing is deleted, so history accumulates.
-                    sql = $@"merge into AH_DMA_EVAL_HIS x using (select * from ({string.Join(" union ", selectList)}) t) y on x.DmaID=y.id and x.EvalDate=y.riqi 
-                                when matched then update set x.{col}=y.status,x.mnf=y.mnf,x.daysum=y.daysum,x.avgpress=y.avgpress 
-                                when not matched then insert(dmaid,evaldate,mnf,daysum,avgpress,{col}) values(y.id,y.riqi,y.mnf,y.daysum,y.avgpress,y.status);";
+                                when not matched by target then insert(id,name,qx,qy,x,y,house,{cols}) values(y.id,y.name,y.qx,y.qy,y.x,y.y,y.house,{values});";
+                // Keyed on area and riqi, this keeps one history row per area per day. Re-syncing
+                // the same day updates it in place. Nothing is deleted, so history accumulates.
+                string hisSql = $@"merge into AH_DMA_EVAL_HIS x using (select * from ({BuildSource(hisRows)}) t) y on x.DmaID=y.id and x.EvalDate=y.riqi 
+                                when matched then update set {sets},x.mnf=y.mnf,x.daysum=y.daysum,x.avgpress=y.avgpress 
+                                when not matched then insert(dmaid,evaldate,mnf,daysum,avgpress,{cols}) values(y.id,y.riqi,y.mnf,y.daysum,y.avgpress,{values});";
+                foreach (string sql in new string[] { infoSql, hisSql })
+                {
                     DataBaseHelper.ExecuteNonQuery(sql, out pstrErr);
                     if (!string.IsNullOrEmpty(pstrErr))
                     {
